A check box bound to an item property looks cleared whenever the property holds something other than its checked value, even when that is not its unchecked value either. The user cannot tell such an item from one that is really unchecked. Nor can the unchecked value be saved, because ticking and clearing the box again counts as no change. When an unchecked value is configured, the box should visibly show that the property holds neither value, let the user pick either one, and let them click back to what was there. Boxes without an unchecked value should behave as they do now.

The box has only two looks today, and both come from a single comparison. The string form of the property is compared with the string form of m_checked, and the result goes straight into Checked. The unchecked value plays no part in that decision. Everything that is not the checked value therefore ends up as a cleared box, whether it is the configured unchecked value, an empty value or something else entirely.

That is more than a cosmetic problem. The init call copies Checked into m_initChecked, and doUpdateOfValue treats the box as modified only when the two differ. For a property that holds neither value, the recorded state is false, which is the same state the box has when the user deliberately clears it. The two situations are merged at init, and nothing later can pull them apart.

Take a checked value of Y, an unchecked value of N and a property that reads M. Under the present lines the comparison of M with Y gives false, so the box is cleared and m_initChecked is false. One click ticks the box, and an update would store Y. A second click clears it again, and doUpdateOfValue returns false, so N is never stored. Meanwhile checkbox_Click has just reported N to the workflow listener, so the listener and the item disagree about the outcome.

WinForms already has what is needed: CheckBox has a CheckState with an Indeterminate member, drawn differently from both other states. I want to use that for a value that matches neither side. Inventing a separate label or colour would give the user one more thing to learn, and it would leave the recorded state just as ambiguous as it is now.

The trap is that Checked returns true for an indeterminate box. If I only changed how the value is displayed, the conditional in checkbox_Click would report Y for a box that means M, and m_initChecked would record true. So every place that reads Checked has to move to CheckState together. I replace the recorded bool with a recorded CheckState, and I put the translation from state to property value into one private method that both the update and the click handler use.

The display side gets the same treatment. updateControlValue and setControlValue each carry their own copy of the comparison, and a third outcome in two copies invites drift. A single private method now takes the value, tries the checked value first, then the unchecked one, and otherwise shows the mixed state. Trying the checked value first keeps the present answer for every value that matches it, including the odd case where both configured values have the same string form.

The user also needs a way back. With ThreeState off, a click on an indeterminate box clears it and later clicks only alternate between ticked and cleared, so a stray click would force a choice. Turning ThreeState on when the mixed state is shown gives the cycle mixed, cleared, ticked, mixed. To make the last step meaningful I keep the value that was shown, so the mixed state maps to that value and not to either configured one.

With the same Y, N and M, the new lines show an indeterminate box and record Indeterminate. The first click clears it; the listener is told N, and doUpdateOfValue returns true and stores N when asked. The second click ticks it, with Y reported and stored likewise. The third click returns to the mixed state; the listener is told M and doUpdateOfValue returns false, which is right because nothing has changed. A property that reads Y or N at init leaves ThreeState off, so until a value that matches neither is shown, its clicks alternate between two states exactly as today.

When to switch ThreeState off again needs some care. The listener may well answer a click by pushing the new value back through updateControlValue. If each displayed value reset the flag, the way back to M would vanish after the first click. I therefore clear it only at the start of an init call, before the value is shown. A control that is initialised again for a property holding N then starts with two states, whatever it showed earlier.

A form that supplies no unchecked value is the compatibility case I care most about. There m_unchecked is null, and with nothing to compare against, any value other than the checked one would look mixed. I treat a null m_unchecked as meaning that every other value is unchecked, which is the present behaviour. It also avoids asking ObjectImpl for the string form of a null that is not converted today. The conversions of the property value and of m_checked stay as they are, so a null there does whatever it does now.

Empty values deserve a deliberate decision. If the unchecked value is N and the property is an empty string, the box will now be mixed where it used to look cleared. I considered treating empty as unchecked, but the user would then hit the same dead end: the box looks cleared, yet N cannot be saved without storing Y first. The mixed look is the honest one, and a form that wants empty to mean unchecked can configure the empty string as its unchecked value.

A value pushed after init needs a look too. If the box starts at Y and updateControlValue brings in M, today the box clears and an update stores N, which nobody chose. With the new mapping the update stores M, the value on display. If the box starts at M and a different unmatched value arrives, the state is still Indeterminate and doUpdateOfValue returns false, just as it returns false today for two cleared states; I leave that alone. The pushed value is probably of a type the property accepts, but that is worth checking against the code that calls updateControlValue.

A test should pin the full click cycle from M, checking the displayed state, the value given to the listener and the result of doUpdateOfValue at each step, with and without doChange. Beside it I want the plain Y and N cases to confirm that only two states are reachable, a case without an unchecked value where M still looks cleared, and a second init from M to N to confirm that the third state goes away. The case of Y followed by a pushed M should confirm that M is stored and not N.

@@ -1,7 +1,9 @@
 /*
  * Binds a check box to an item property whose checked and unchecked values are supplied by
  * setCheckedAtt and setUncheckedAtt. The box shows checked when the property's string form equals
- * that of the checked value. The init call also records that state and the property, and hooks a
+ * that of the checked value. It shows the mixed (indeterminate) state when an unchecked value is
+ * set and the property's string form equals neither of the two; that state maps to the value that
+ * was shown. The init call also records the box's state and the property, and hooks a
  * click handler that reports the mapped value to the workflow listener. doUpdateOfValue compares
  * the box with the recorded state and, when asked, stores the mapped value in the item.
  */
@@ -18,12 +20,17 @@
 	/// <summary>
 	/// This convenience class is tuned to enable the <c>Checkbox</c>
 	/// to participate in the script controlled user interface elements.
+	/// A property value that is neither the checked nor the unchecked value
+	/// is shown as a mixed box, and the user can click back to it.
 	/// </summary>
 	public class CustomCheckboxControl : CustomControl
     {
 		private Object m_checked;
 		private Object m_unchecked;
-		private bool m_initChecked = false;
+		// State of the box right after the init call.
+		private CheckState m_initState = CheckState.Unchecked;
+		// Last shown value that is neither the checked nor the unchecked value.
+		private Object m_otherValue = null;
 		private Property m_currentProp = null;
 		
         /// <summary>
@@ -37,7 +44,7 @@
 		public override void updateControlValue( Item it, Object val ) 
 		{			
 			if( isPropertyControl() ) 
-				((CheckBox)this.getControl()).Checked = ObjectImpl.toString(val).Equals(ObjectImpl.toString(m_checked));				
+				showStateFor(val);
 		}
 
 		public override void setControlValue(Item it, bool init)
@@ -45,11 +52,15 @@
 			if( isPropertyControl() )
 			{
 				Property pTmp = it.getType().propertyForName(m_propertyName);
-				((CheckBox)this.getControl()).Checked = ObjectImpl.toString(it.get(pTmp.getName())).Equals(ObjectImpl.toString(m_checked));				
+				// Only an init call takes the third state away again. A later refresh keeps it, so
+				// that the user can still click back to the value that was shown.
+				if(init)
+					((CheckBox)this.getControl()).ThreeState = false;
+				showStateFor(it.get(pTmp.getName()));
 				if(init)
 				{
                     m_currentProp = pTmp;
-					m_initChecked = ((CheckBox)this.getControl()).Checked;
+					m_initState = ((CheckBox)this.getControl()).CheckState;
 					((CheckBox)this.getControl()).Click += new System.EventHandler(this.checkbox_Click);
 				}
 			}
@@ -63,15 +74,14 @@
 				// Example: checked value Y, unchecked N, property read as Y at init. After the
 				// user clears the box this returns true and, with doChange, puts N into the
 				// property; toggling back returns false.
-				if( ((CheckBox)this.getControl()).Checked != m_initChecked ) 
+				// With the property read as M the box starts out mixed. Clearing it puts N, ticking
+				// it puts Y, and clicking on to the mixed state returns false again.
+				if( ((CheckBox)this.getControl()).CheckState != m_initState ) 
 				{
                     if(doChange)
                     {
 						Property pTmp = it.getType().propertyForName(m_propertyName);
-						if (((CheckBox)this.getControl()).Checked)
-							it.put(pTmp.getName(), m_checked);
-						else
-							it.put(pTmp.getName(), m_unchecked);
+						it.put(pTmp.getName(), getMappedValue());
 					}
 					return true;
 				}
@@ -100,6 +110,10 @@
 			m_checked = o;
 		}
 
+		/// <summary>
+		/// Sets the value of the cleared box. Without it, every value other than
+		/// the checked one shows as unchecked and the box is never mixed.
+		/// </summary>
 		public override void setUncheckedAtt(System.Object o) 
 		{
 			m_unchecked = o;
@@ -127,7 +141,48 @@
    			// workflow listener is set.
    			if (this.m_workflowListener != null && (m_currentProp != null))
 			{
-				 this.m_workflowListener.propertyChanged(m_currentProp, ((CheckBox)this.getControl()).Checked ? m_checked : m_unchecked);	
+				 this.m_workflowListener.propertyChanged(m_currentProp, getMappedValue());
+			}
+		}
+
+		/// <summary>
+		/// Puts the box into the state that stands for the given property value.
+		/// </summary>
+		private void showStateFor(Object val)
+		{
+			CheckBox box = (CheckBox)this.getControl();
+			String text = ObjectImpl.toString(val);
+			if( text.Equals(ObjectImpl.toString(m_checked)) )
+			{
+				box.CheckState = CheckState.Checked;
+			}
+			else if( m_unchecked == null || text.Equals(ObjectImpl.toString(m_unchecked)) )
+			{
+				box.CheckState = CheckState.Unchecked;
+			}
+			else
+			{
+				// Neither value: keep it, and let clicks cycle back to it.
+				m_otherValue = val;
+				box.ThreeState = true;
+				box.CheckState = CheckState.Indeterminate;
+			}
+		}
+
+		/// <summary>
+		/// Returns the property value that the current state of the box stands for.
+		/// </summary>
+		private Object getMappedValue()
+		{
+			// Checked is also true for a mixed box, so the full state is needed here.
+			switch( ((CheckBox)this.getControl()).CheckState )
+			{
+				case CheckState.Checked:
+					return m_checked;
+				case CheckState.Indeterminate:
+					return m_otherValue;
+				default:
+					return m_unchecked;
 			}
 		}
 	} // class CustomCheckboxControl
